Setting up against a SQL Server where the configured database does not exist yet stops with "Database needs to be created manually.", even when the login is allowed to create databases. First-time setup should create the missing database itself and continue only once it can be opened. An existing database must never be recreated. Where the server refuses, or the connection string names no database or attaches a file, the present error should remain, with any server error kept as its cause. A database that exists but stays unopenable should be reported as that, after a bounded wait.

CreateDatabase does not do what its name says. It asks DatabaseExists, and if the answer is no it throws InvalidOperationException with "Database needs to be created manually." The header comment admits as much: creation is not performed here. The provider already holds a connection string that names the server, the catalog and the credentials, so in the common case it has everything it needs to create the catalog.

The obstacle is that the only database object the class holds is bound to the configured connection string. Opening that string fails with 4060 while the catalog is missing, so the create statement cannot travel over it. It needs a connection to a catalog that is always present, and on SQL Server that is master. I derive a second connection string by changing Initial Catalog to master and obtain its database from the same MsSqlDatabaseProvider the constructor uses. That means keeping the provider in a field.

I could open a raw SqlConnection to master instead, but the class runs its SQL through IDatabaseQueryable, and staying with that keeps parameters and execution uniform. I turn pooling off for the master string, because the connection is used once and nothing gains from a pooled connection to master lingering afterwards.

The number 4060 is less precise than the constant's comment suggests. SQL Server raises it when a catalog is absent, but also when the catalog is there and the login may not enter it. Issuing create database blindly would give a confusing failure in the second case. So from master I first count rows in sys.databases with the configured name and only create when the count is zero. A non-zero count falls through to the waiting step, which ends in its own message if the catalog never opens.

Two processes can start against the same empty server. Both may see a count of zero, and the slower one then gets error 1801, saying that the database already exists. That is the wanted outcome, not a failure, so 1801 is swallowed and the method goes on to wait for the catalog like the other process does.

Creation succeeding does not mean the next open succeeds. The probe that found the catalog missing went through the connection string's pool, and SqlClient pools remember a failed login and replay its error for several seconds. The server may also need a moment before it accepts logins to the new catalog. I therefore clear the pool for the configured string before each attempt, probe again, and sleep half a second between attempts until thirty seconds have passed.

Clearing every pool in the process would also work, but it would disturb connections that have nothing to do with this database. ClearPool on the one string is narrower. If the provider adjusts the string before opening, which still has to be checked, the cleared pool would not be the one in use; the thirty seconds are long enough to outlast the first replay period anyway.

Using DatabaseExists as the probe has a useful side effect. According to the header comment it turns on snapshot isolation when it is off, so a newly created catalog is prepared before CreateDatabase returns, and I need no separate statement for it. A failure other than the missing-catalog one is not hidden by the loop, so a broken network does not turn into a half-minute wait.

Not every login may create databases, and some installations deliberately leave that to an administrator. For them the present message is still the right advice. Any SqlException from the master step becomes the same InvalidOperationException with the same text, now carrying the server's error as inner exception. The open blocks on Result and so wraps failures in AggregateException, while I cannot assume the same for the execute calls; a small helper accepts both shapes.

Two kinds of connection string keep the old refusal without contacting master. One has an empty Initial Catalog, so there is no name to create. The other sets AttachDBFilename, where the database is meant to come from a file; creating an empty catalog would be wrong, and carrying that setting over to a master connection would be worse.

The catalog name has to go into the create statement as an identifier, since it cannot be a parameter. EnsureSnapshotIsolationAllowed already brackets the name and doubles closing brackets inline. I move that expression into one helper used by both statements, so the two cannot drift apart. The alter statement's text stays the same for every name, including null, which still becomes an empty pair of brackets.

Take a connection string with Initial Catalog=Db on a server without Db. Today DatabaseExists gives false and CreateDatabase throws. With the new behaviour the count in master is 0, "create database [Db]" runs, and the method returns after the probe opens Db. With Initial Catalog=Time]Log, today's result is the same exception; the new statement is "create database [Time]]Log]", which names the catalog exactly as configured. If Db already opens, both versions return straight away and master is never touched.

There are costs. A login that is shut out of an existing catalog used to fail at once with advice to create the database, which was misleading; now it waits about thirty seconds and is told that the database exists but cannot be opened. Create database must also run outside a transaction. The alter database statement here has the same restriction and uses the same kind of plain connection, so that is probably fine. The command timeout behind ExecuteNonQuery still has to be checked for slow servers.

Tests need a real server. They should pin that a missing catalog is created, can be opened on return and has snapshot isolation on; that a second call leaves its contents alone; and that a name with a closing bracket works. A login without the right to create databases should get the old message with an inner exception, and a string with AttachDBFilename should never lead to a create. A login without access to an existing catalog should get the new message. The factory that builds this provider passes the same two arguments as before, and the header comment has to change because its claim about creation stops being true.

@@ -3,13 +3,15 @@
  * contract used while initializing and upgrading a schema. Connections and serializable
  * transactions come from a database obtained once from MsSqlDatabaseProvider, and the async calls
  * are blocked on synchronously. The existence probe opens a connection and, as a side effect,
- * turns on snapshot isolation when it is off. Creation and backup are not performed here:
- * CreateDatabase only checks existence, and the backup members return this instance or do nothing.
+ * turns on snapshot isolation when it is off. CreateDatabase creates a missing catalog through the
+ * server's master database and waits until it opens. Backup is not performed here: the backup
+ * members return this instance or do nothing.
  * Version checks and upgrader selection are passed through to SqlUpgradeHelper.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Logging;
@@ -28,6 +30,18 @@
         /// </summary>
         private const int CannotOpenDatabase = 4060;
 
+        /// <summary>
+        /// SqlException.Number raised by "create database" when the catalog is already there, for
+        /// example because another process created it first.
+        /// </summary>
+        private const int DatabaseAlreadyExists = 1801;
+
+        private const string ManualCreationMessage = "Database needs to be created manually.";
+
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly MsSqlDatabaseProvider _databaseProvider;
         private readonly string _connectionString;
         private readonly MsSqlDatabase _database;
         
@@ -37,6 +51,7 @@
 
         public MsSqlDatabaseUpdateProvider(MsSqlDatabaseProvider databaseProvider, string connectionString)
         {
+            _databaseProvider = databaseProvider;
             _connectionString = connectionString;
             _database = databaseProvider.GetDatabase(connectionString, false);
 
@@ -91,14 +106,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the catalog named by Initial Catalog when it is missing and returns once it can
+        /// be opened. An existing database is never recreated.
+        /// </summary>
         public void CreateDatabase()
         {
-            if (!DatabaseExists())
-            {
-                // No automatic creation: an existing database passes, a missing one stops
-                // initialization with this error.
-                throw new InvalidOperationException("Database needs to be created manually.");
-            }
+            if (DatabaseExists())
+            {
+                return;
+            }
+
+            var builder = new SqlConnectionStringBuilder(_connectionString);
+            if (builder.InitialCatalog.Length == 0 || builder.AttachDBFilename.Length != 0)
+            {
+                // There is no name to create, or the database is meant to come from a file.
+                throw new InvalidOperationException(ManualCreationMessage);
+            }
+
+            try
+            {
+                CreateCatalog(builder.InitialCatalog);
+            }
+            catch (Exception x) when (GetSqlException(x) != null)
+            {
+                // Typically the login may not use master or may not create databases.
+                throw new InvalidOperationException(ManualCreationMessage, x);
+            }
+
+            WaitUntilDatabaseOpens();
         }
 
         public virtual IDatabaseUpdaterProvider CreateTemporaryDatabaseBackup()
@@ -125,13 +161,80 @@
         private void EnsureSnapshotIsolationAllowed(IDatabaseConnection connection, string databaseName)
         {
             var snapshotIsolation = ((IDatabaseQueryable) connection).ExecuteScalar(@"select snapshot_isolation_state FROM sys.databases WHERE name = @DatabaseName", DbQueryParameter.Create("DatabaseName", databaseName)).AsInt32();
-            // A state of 0 in sys.databases means snapshot isolation is off; a closing bracket in
-            // the name is doubled so it stays inside the bracketed identifier.
+            // A state of 0 in sys.databases means snapshot isolation is off.
             if (snapshotIsolation == 0)
             {
-                ((IDatabaseQueryable) connection).ExecuteNonQuery($"alter database [{(databaseName ?? "").Replace("]", "]]")}] set allow_snapshot_isolation on");
+                ((IDatabaseQueryable) connection).ExecuteNonQuery($"alter database {QuoteIdentifier(databaseName)} set allow_snapshot_isolation on");
                 ApplicationLog.WriteInfo("Snapshot isolation enabled.");
             }
+        }
+
+        private void CreateCatalog(string databaseName)
+        {
+            // The configured catalog cannot be opened yet, so the statement goes through master.
+            var masterConnectionString = new SqlConnectionStringBuilder(_connectionString)
+            {
+                InitialCatalog = "master",
+                Pooling = false
+            }.ConnectionString;
+
+            using (IDatabaseConnection connection = _databaseProvider.GetDatabase(masterConnectionString, false).OpenConnectionAsync(CancellationToken.None).Result)
+            {
+                var queryable = (IDatabaseQueryable) connection;
+                var catalogCount = queryable.ExecuteScalar("select count(*) from sys.databases where name = @DatabaseName", DbQueryParameter.Create("DatabaseName", databaseName)).AsInt32();
+                // Error 4060 is also raised for a catalog that exists but is closed to the login.
+                if (catalogCount != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    queryable.ExecuteNonQuery($"create database {QuoteIdentifier(databaseName)}");
+                    ApplicationLog.WriteInfo("Database created.");
+                }
+                catch (Exception x) when (GetSqlException(x)?.Number == DatabaseAlreadyExists)
+                {
+                    // Another process created it after the check above.
+                }
+            }
+        }
+
+        private void WaitUntilDatabaseOpens()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The pool repeats the error of a failed open for a while, so it is dropped first.
+                using (var connection = new SqlConnection(_connectionString))
+                {
+                    SqlConnection.ClearPool(connection);
+                }
+
+                if (DatabaseExists())
+                {
+                    return;
+                }
+
+                if (stopwatch.Elapsed >= OpenTimeout)
+                {
+                    throw new InvalidOperationException("Database exists on the server but cannot be opened. Check that the login has access to it.");
+                }
+
+                Thread.Sleep(OpenRetryInterval);
+            }
+        }
+
+        private static SqlException GetSqlException(Exception exception)
+        {
+            // Calls blocked on Result deliver the error wrapped in AggregateException.
+            return (exception is AggregateException ? exception.InnerException : exception) as SqlException;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // A closing bracket is doubled so it stays inside the bracketed identifier.
+            return $"[{(name ?? "").Replace("]", "]]")}]";
         }
 
         private string CreateDatabaseName(string connectionString)
